Extend attacks link to a follow-up action whose id is the attack's own id plus 10000, but the helper only hands out the id of the next step. Nothing checks that the follow-up row exists, and nothing follows a follow-up that is itself an extend attack. There is also no way to get from a follow-up back to the action it continues. Code that needs the whole sequence, for example to preload every motion, has to repeat the offset arithmetic on its own. Please add support for walking the full extend sequence forward through the table, and for finding the originating action of a follow-up.

The extend link is defined in one place today. GetExtendSkillAction returns `skillActionData.actionId + 10000` when the skillType is EXTEND_ATTACK and 0 otherwise, and ExistExtendSkillAction makes the same skillType test. That covers exactly one hop. The player battle code probably uses it in just that way: it asks ExistExtendSkillAction and then loads the motion for the single id that GetExtendSkillAction returns. If that follow-up row is itself an extend attack, nothing in this helper says where the sequence continues. A caller that wants the rest has to fetch the row and repeat the arithmetic, with the literal 10000 copied into its own code.

The reverse direction is missing too. A follow-up row has no field pointing back to its origin, so the only way to recover the origin is to undo the offset and confirm that the row found really links forward to this one. That rule belongs beside the forward rule, so both can change together if the offset ever changes.

My first step is to turn the offset into a named private constant. GetExtendSkillAction then uses it, and the new methods depend on the same value instead of three scattered copies of 10000. I keep the constant private. The stored ids are table data and the offset is a fixed part of how rows are numbered, so I see no reason to open it to callers now. GetExtendSkillAction still returns the same value: action 1234 gives 11234 and a non-extend action gives 0. I update its comment to name the constant and keep the example.

To walk the table I need a lookup that does not log. The public GetSkillActionData logs an error through Logger.Error when the id is missing. That is correct for callers that expect the row, but a walk that asks "is there a next step?" will regularly probe ids that do not exist. A private helper does the same TryGetValue on the SkillActionTable and returns null quietly. It is private on purpose. Callers keep the error-logging lookup they use today, and I add no public variant of it.

The forward walk returns a list of uint ids, in order. It starts from the given row. While the current row passes ExistExtendSkillAction, it computes the next id with GetExtendSkillAction and looks that id up. If the row is missing, the walk stops without adding the id. If the row is found, the id is appended and that row becomes current. Because the walk reuses the two existing predicates, it cannot drift from the single-hop rule. The list holds only ids that actually exist in the table, which is stronger than what GetExtendSkillAction promises, and I note that difference in the comment on ExistExtendSkillAction.

Here is a worked example. Say 1234 and 11234 are extend attacks and 21234 exists but is not. Today, 1234 gives 11234 and nothing more. With the new walk, 1234 gives [11234, 21234]. It stops after 21234 because that row fails the EXTEND_ATTACK test. A non-extend action such as a PRESSED skill gives an empty list. An extend attack whose follow-up row is missing also gives an empty list, while GetExtendSkillAction still reports the id for it as before.

I thought about whether the walk can loop forever. If every row's actionId matched its dictionary key, the ids would rise by the offset each step and could only come back around through uint overflow, which is far away but possible in principle. The walk computes the next id from the row's actionId, not from the key it was fetched under. So a row stored under one key but carrying another actionId could point back into the sequence. I could cap the walk at some step count, but any cap is an invented number and would silently cut a legitimate long sequence. A HashSet of visited ids, seeded with the starting actionId, needs no magic number and catches exactly the real failure. When the next id has already been seen, the walk logs a warning through Logger.Warning, which the file already uses for the unknown-job case, and stops there. A table that links back on itself is a data mistake worth noticing, but it should not break a preload.

The backward direction has two methods. GetExtendSourceSkillAction returns the originating id, or 0 when there is none, which matches the 0-means-none convention of GetExtendSkillAction. IsExtendFollowUpSkillAction is the boolean form, in the same way ExistExtendSkillAction pairs with GetExtendSkillAction. The source method first returns 0 when actionId is below the offset, because subtracting would wrap the uint. Otherwise it subtracts the offset, looks the candidate up quietly, and accepts it only if the candidate's GetExtendSkillAction equals this row's actionId. Together with the null check, that comparison rejects three cases: a missing candidate, a candidate that is not an extend attack (whose GetExtendSkillAction is 0, which can never equal an id at or above the offset), and a candidate whose own actionId disagrees with its key.

Continuing the example, the 21234 row gives 11234, the 11234 row gives 1234, and the 1234 row gives 0 because it is below the offset. An action 15000 whose candidate 5000 is a plain attack gives 0, even though 5000 exists.

There is one edge where the convention bites. An extend attack with actionId 0 would link to 10000, and the source of 10000 would be 0, which is indistinguishable from "none". So IsExtendFollowUpSkillAction reports false for 10000 in that case. I accept this. It follows from the 0-return convention GetExtendSkillAction already uses, and action id 0 is very unlikely to be a real extend attack. I would rather keep the two directions symmetric than add an out parameter just for this.

Nothing existing changes behaviour. GetSkillActionData, ExistExtendSkillAction and GetExtendSkillAction return what they return today, with the same logging. The summon skill state that reads GetExtendSkillAction and the player battle code that pairs ExistExtendSkillAction with it keep compiling and keep getting the same single id. The new methods are extension methods on SKILL_ACTION_DATA like the rest of the class, so they read naturally at call sites. The List and HashSet types come from System.Collections.Generic, which the file already imports, so no new import is needed. I also extend the header comment so it describes the extend helpers next to the other predicates.

A test should cover the following. GetExtendSkillAction still gives 11234 for an extend attack 1234 and 0 for a non-extend row. The walk over the three-row example gives [11234, 21234]. The walk gives an empty list both for a non-extend row and for an extend row whose follow-up is missing. A table where a follow-up row carries an actionId pointing back to an id already in the sequence produces a finite list and a warning. The backward lookup gives 11234 for the 21234 row, 1234 for the 11234 row, 0 for the 1234 row, and 0 when the candidate exists but is not an extend attack. Finally, IsExtendFollowUpSkillAction agrees with a non-zero source in every one of those cases.

@@ -2,7 +2,9 @@
  * Looks up skill action rows by id and adds predicates that classify an action by its skillType,
  * targetType, trajectory or condition effect. Some predicates build on others. Single-hit reuses
  * the catch and target-only checks, and target-needed reuses target-only. GetHpRateAttack picks a
- * damage rate by job first, then by mob type, then a general default.
+ * damage rate by job first, then by mob type, then a general default. Extend attacks link to a
+ * follow-up action whose id is offset from their own; the helpers can walk that sequence forward
+ * through the table or go back from a follow-up to the action it continues.
  */
 using System.Collections.Generic;
 using GriffonData;
@@ -10,6 +12,9 @@
 
 public static class SkillActionTableHelper
 {
+    // Offset between an extend attack's action id and the id of its follow-up action.
+    private const uint ExtendSkillActionIdOffset = 10000;
+
     public static SKILL_ACTION_DATA GetSkillActionData(uint id)
     {
         // A missing id logs an error and returns null, so callers must handle null.
@@ -23,6 +28,18 @@
             return ret;
         }
         Logger.Error("SKILL_ACTION_DATA not Found : " + id);
+        return null;
+    }
+
+    // Same lookup as GetSkillActionData but stays quiet when the id is missing, for walks that
+    // probe ids which may legitimately be absent.
+    private static SKILL_ACTION_DATA FindSkillActionData(uint id)
+    {
+        SKILL_ACTION_DATA ret;
+        if (DatabaseAsset.GetInstance().Database.SkillActionTable.TryGetValue(id, out ret))
+        {
+            return ret;
+        }
         return null;
     }
 
@@ -204,7 +221,8 @@
     public static bool ExistExtendSkillAction(this SKILL_ACTION_DATA skillActionData)
     {
         // This test is the same one GetExtendSkillAction uses, so a true result means that method
-        // returns a non-zero id.
+        // returns a non-zero id. It does not check that the follow-up row is in the table;
+        // GetExtendSkillActionChain only returns ids that are.
         if (skillActionData.skillType == SKILL_ACTION_TYPE.EXTEND_ATTACK)
         {
             return true;
@@ -215,16 +233,78 @@
     {
         if (skillActionData.skillType == SKILL_ACTION_TYPE.EXTEND_ATTACK)
         {
-            // The follow-up action id is the action's own id plus 10000, so action 1234 extends to
-            // 11234. Any non-extend action returns 0.
-            return skillActionData.actionId + 10000;
+            // The follow-up action id is the action's own id plus ExtendSkillActionIdOffset (10000),
+            // so action 1234 extends to 11234. Any non-extend action returns 0.
+            return skillActionData.actionId + ExtendSkillActionIdOffset;
         }
         return 0;
     }
+    /// <summary>
+    /// 派生攻撃の連なりを順に取得する
+    /// </summary>
+    public static List<uint> GetExtendSkillActionChain(this SKILL_ACTION_DATA skillActionData)
+    {
+        // Follows extend links from this action: each follow-up id that exists in the table is
+        // added in order, and the walk goes on while that follow-up is itself an extend attack.
+        // A non-extend action, or one whose follow-up row is missing, gives an empty list.
+        // For example, if 1234 and 11234 are extend attacks and 21234 is not, 1234 gives
+        // [11234, 21234].
+        var chain = new List<uint>();
+        var visited = new HashSet<uint>();
+        visited.Add(skillActionData.actionId);
+        var current = skillActionData;
+        while (current.ExistExtendSkillAction())
+        {
+            uint nextId = current.GetExtendSkillAction();
+            if (!visited.Add(nextId))
+            {
+                Logger.Warning("extend skill action loops back : " + nextId);
+                break;
+            }
+            var next = FindSkillActionData(nextId);
+            if (next == null)
+            {
+                break;
+            }
+            chain.Add(nextId);
+            current = next;
+        }
+        return chain;
+    }
+
     public static bool IsPutinSkillAction(this SKILL_ACTION_DATA skillActionData)
     {
         // Both delayed actions and put-in-box actions count.
         return skillActionData.skillType == SKILL_ACTION_TYPE.DELAYED_ACTION ||
                skillActionData.skillType == SKILL_ACTION_TYPE.PUTIN_BOX;
     }
+
+    /// <summary>
+    /// 派生攻撃の後続アクションかどうか
+    /// </summary>
+    public static bool IsExtendFollowUpSkillAction(this SKILL_ACTION_DATA skillActionData)
+    {
+        return skillActionData.GetExtendSourceSkillAction() != 0;
+    }
+
+    /// <summary>
+    /// 派生攻撃の後続アクションから派生元のアクションIDを取得する
+    /// </summary>
+    public static uint GetExtendSourceSkillAction(this SKILL_ACTION_DATA skillActionData)
+    {
+        // Reverses GetExtendSkillAction: the source id is this action's id minus the offset, and it
+        // counts only when that row exists and links forward to this action. For example, 11234
+        // gives 1234 when 1234 is an extend attack, and anything else gives 0.
+        if (skillActionData.actionId < ExtendSkillActionIdOffset)
+        {
+            return 0;
+        }
+        uint sourceId = skillActionData.actionId - ExtendSkillActionIdOffset;
+        var source = FindSkillActionData(sourceId);
+        if (source == null || source.GetExtendSkillAction() != skillActionData.actionId)
+        {
+            return 0;
+        }
+        return sourceId;
+    }
 }
